The map settings can hold contradictory choices. Street, satellite and hybrid mode can all be on at once, and so can single and cycle appointment selection, because turning one on leaves the others as they were. Even fresh settings end up with two modes on as soon as satellite is chosen. We want at most one map mode and at most one selection style on at any time, so that turning one on turns its rivals off. Turning one off should still just turn it off. Saved rows that already contradict themselves should load with a single choice. Property names and saved columns must stay as they are.

The three map mode flags, isStreetMapMode, isSatelliteMapMode and isHybridMapMode, are plain auto-properties, and so are isSingleAppointmentSelect and IsCycleAppointmentSelect. Each stores its own bool. The comment in the constructor admits as much: setting one does not clear the others. But what they describe is not five independent facts. It is one choice out of three and one choice out of two, and the model lets a caller write down answers that make no sense.

The easiest way to get there is the default itself. The constructor turns street mode on, so a caller that creates an instance and sets isSatelliteMapMode to true ends up with both street and satellite on. The same happens with selection: the default is single, and setting IsCycleAppointmentSelect to true leaves both on. Every caller has to remember to switch the old choice off by hand. The settings list view model already tests for street together with satellite and for hybrid together with street, which tells me the contradiction is a state the program has to reckon with.

I could keep the five bools and have each setter clear its rivals. That works, but the rule would then be spread over five setters, each naming the others, and the invalid combinations would still be representable in the fields. I prefer to store the choice itself: one private field holding the map mode and one holding the selection style, each a small private enum. The bool properties become views on those fields. Two modes cannot be on together because there is only one slot to hold a mode.

Replacing the bools with a public enum property would be cleaner in isolation, but it is the wrong move here. The view model refers to these properties by name through nameof, and the SQLite table has a column for each. So the names, the types and the public getters and setters all stay, and JsonIgnore stays on each of the five. The new fields and enums are private, and sqlite-net maps public properties only, so no column appears or disappears.

The part that needs the most care is what setting a flag to false means. A naive setter that clears the choice on any false would be a bug, because callers and the database both write false to flags that are already off. The constructor does it too: it sets street to true and then satellite and hybrid to false. So switching a flag off must only act when that flag is the one in use. Written that way, the constructor still ends with street on and the other two off, and with single on and cycle off.

That rule also makes loading safe. As I understand sqlite-net, it builds the object with the parameterless constructor and then assigns each column through its property setter. Take a saved row with satellite on and the other two off. The instance starts in street mode. Assigning false to street clears it, assigning true to satellite selects satellite, and assigning false to hybrid does nothing because hybrid is not in use. If the columns arrive in another order, say satellite first, then satellite replaces street directly and the later false for street is ignored. Either way the result matches the row.

With concrete values, the difference looks like this. Starting from a new instance and setting isSatelliteMapMode to true, the present properties read street true, satellite true, hybrid false. Under the new setters they read street false, satellite true, hybrid false. Following that with isStreetMapMode set to false changes nothing further, so a caller that already tidies up after itself gets exactly the state it gets now, whichever of the two assignments it makes first.

A row that was saved with two modes or both selection styles on is the one place where loaded data reads differently. A row with street and satellite both true gives both as true at present. Under the new setters the last true value assigned wins, which is satellite if the columns follow the declaration order. A table whose columns were added at different times may have another order, so I would not promise which of the two survives, only that exactly one does. The conflict test in the view model then simply stops finding that case. It probably repairs the settings when it fires, and it is worth checking that nothing else hangs on it.

I considered falling back to street mode whenever the current mode is switched off, so that the map always has one. I decide against it. Switching off the only active mode leaves all three flags false today, and that should remain true. It would also interfere with loading: a row with all three modes off would come back as street, because the fallback would fire when the columns are assigned. So each enum has a None value, and a row with everything off still loads with everything off.

One consequence for the settings screen deserves a check. When a box is ticked, the model now clears the rival flag itself, but a checkbox cell that was built earlier from the old value will not redraw because of that. The view model probably updates those cells already when it switches the rivals off, and since its assignments remain harmless, that logic can stay. If a save path writes only the one ticked column, the row could still hold two true values, and the next load would then settle on one.

The comments have to follow. The constructor comment that calls the flags independent becomes false, so it should say instead that each group shares one value and that the false assignments leave the default alone. The description at the top of the file should mention the rule as well, since it is now part of what the class guarantees. A short summary on each group of properties tells a caller what a setter does to its neighbours.

A test should pin down four things: a new instance has street and single on and nothing else in those groups; setting each flag to true leaves it as the only one on in its group; setting a flag that is already off to false changes nothing; and setting the active flag to false leaves its whole group off. It should also confirm that the two groups do not touch each other, so choosing hybrid leaves single selection on. A round trip through an SQLite table with a satellite row would cover the loading path.

@@ -1,7 +1,8 @@
 /*
  * Stores map view options in a SQLite row: the map mode, how appointments are selected, which
  * layers are shown, a trace color and the hours to display. The constructor sets defaults, and two
- * methods report whether any appointment layer or any history layer is switched on.
+ * methods report whether any appointment layer or any history layer is switched on. At most one map
+ * mode and at most one way of selecting appointments is on at a time.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -13,6 +14,31 @@
 	public class MapSettings : ISQLiteModel
 	{
 		/// <summary>
+		/// The choices behind the three map mode flags; None means that every flag is off.
+		/// </summary>
+		private enum MapMode
+		{
+			None,
+			Street,
+			Satellite,
+			Hybrid
+		}
+
+		/// <summary>
+		/// The choices behind the two select flags; None means that both flags are off.
+		/// </summary>
+		private enum AppointmentSelect
+		{
+			None,
+			Single,
+			Cycle
+		}
+
+		// Private fields are not mapped to columns; the flags below are what is stored.
+		private MapMode mapMode;
+		private AppointmentSelect appointmentSelect;
+
+		/// <summary>
 		/// The defaults are street mode, single appointment select, every layer visible and 8
 		/// hours, so both visibility checks below return true on a new instance.
 		/// </summary>
@@ -20,8 +46,8 @@
 		{
 			this.isSingleAppointmentSelect = true;
 			this.IsCycleAppointmentSelect = false;
-			// The three map mode flags and the two select flags are independent properties, so
-			// setting one does not clear the others.
+			// The three map mode flags share one value, and so do the two select flags. Setting a
+			// flag that is already off to false leaves the chosen default alone.
 			this.isStreetMapMode = true;
 			this.isSatelliteMapMode = false;
 			this.isHybridMapMode = false;
@@ -75,17 +101,43 @@
         [JsonIgnore]
 		public double amountOfHoursToDisplay { get; set; }
 
-		[JsonIgnore]
-		public bool isStreetMapMode { get; set; }
-		[JsonIgnore]
-		public bool isSatelliteMapMode { get; set; }
-		[JsonIgnore]
-		public bool isHybridMapMode { get; set; }
-
-		[JsonIgnore]
-		public bool isSingleAppointmentSelect { get; set; }
-		[JsonIgnore]
-		public bool IsCycleAppointmentSelect { get; set; }
+		/// <summary>
+		/// Setting one of the three map mode flags to true switches the other two off.
+		/// </summary>
+		[JsonIgnore]
+		public bool isStreetMapMode
+		{
+			get { return mapMode == MapMode.Street; }
+			set { switchMapMode(MapMode.Street, value); }
+		}
+		[JsonIgnore]
+		public bool isSatelliteMapMode
+		{
+			get { return mapMode == MapMode.Satellite; }
+			set { switchMapMode(MapMode.Satellite, value); }
+		}
+		[JsonIgnore]
+		public bool isHybridMapMode
+		{
+			get { return mapMode == MapMode.Hybrid; }
+			set { switchMapMode(MapMode.Hybrid, value); }
+		}
+
+		/// <summary>
+		/// Setting one of the two select flags to true switches the other off.
+		/// </summary>
+		[JsonIgnore]
+		public bool isSingleAppointmentSelect
+		{
+			get { return appointmentSelect == AppointmentSelect.Single; }
+			set { switchAppointmentSelect(AppointmentSelect.Single, value); }
+		}
+		[JsonIgnore]
+		public bool IsCycleAppointmentSelect
+		{
+			get { return appointmentSelect == AppointmentSelect.Cycle; }
+			set { switchAppointmentSelect(AppointmentSelect.Cycle, value); }
+		}
 
 		/// <summary>
 		/// This is a primary key without AutoIncrement, so the caller supplies the Id.
@@ -126,5 +178,28 @@
                    isCompletedInspectionSignatureVisible ||
                    isCompletedOrderSummarySignaturesVisible;
 		}
+
+		/// <summary>
+		/// Switching a mode off only acts on the mode in use, so a saved row with one mode on
+		/// loads the same whatever the order of its columns.
+		/// </summary>
+		private void switchMapMode(MapMode mode, bool isOn)
+		{
+			if (isOn)
+				mapMode = mode;
+			else if (mapMode == mode)
+				mapMode = MapMode.None;
+		}
+
+		/// <summary>
+		/// Follows the same rule as the map mode.
+		/// </summary>
+		private void switchAppointmentSelect(AppointmentSelect select, bool isOn)
+		{
+			if (isOn)
+				appointmentSelect = select;
+			else if (appointmentSelect == select)
+				appointmentSelect = AppointmentSelect.None;
+		}
 	}
 }
